The handle returned by AddSubscriber is only a position in the timer's list, so it goes wrong as soon as an earlier subscriber leaves. RemoveSubscriber can then cancel somebody else's timer, or do nothing. Calling it from inside a handler can also lose a neighbour, revive the cancelled timer or throw.

A handle should mean one subscriber for good, and an outdated handle should be ignored. Cancelling from a handler, including on TimerDisabled, should be safe. Existing calls keep working, though the handle's number is no longer a list position.

The root of the problem is what AddSubscriber returns. After subscribers.Add(subscriber) it sets retVal to subscribers.Count - 1, which is the index at the moment of adding. RemoveSubscriber treats that number as the current index: it checks only that the number lies within the list's range and then calls RemoveAt. Nothing connects the number to the subscriber it was issued for.

Indexes do not stay put, because RemoveAt shifts every later entry down by one. This happens in RemoveSubscriber itself, and also in Update when a handler returns false. One-off timers are therefore enough to invalidate the handles of every subscriber added after them, and the owners of those handles have no way to notice.

Take three subscribers A, B and C, which receive handles 0, 1 and 2. A's handler returns false, so the list becomes B, C. If B's owner now calls RemoveSubscriber with 1, the range check passes and C is removed, while B keeps firing. If C's owner passes 2 instead, the check fails because the list has two entries, and C cannot be cancelled at all.

The way SessionReview uses the timer makes this matter. It calls RemoveSubscriber with its stored handle and also assigns that handle from AddSubscriber, with a one-second interval. If its previous timer has already ended because the handler returned false, the stored number probably points at nothing or at an unrelated subscriber, and removing it should be harmless.

The second half of the problem is removal during a pass. Update takes a struct copy of the entry at index i, calls the handler, and finally writes the copy back with subscribers[i] = subscriber. If the handler calls RemoveSubscriber in between, slot i may no longer hold the same subscriber.

With A, B and C again, suppose B's handler cancels B through handle 1 and returns true. The list shrinks to A, C, then the write-back puts B into slot 1, so C is lost and B survives its own cancellation. If B is the last entry, the write-back addresses a slot that no longer exists and throws ArgumentOutOfRangeException. If B cancels itself and returns false with C behind it, RemoveAt(i) runs on top of the first removal and takes C away as well.

OnDisable has a milder form of the same fault. It walks the list by index and sends TimerDisabled, so a handler that reacts by removing itself shifts the next subscriber into the slot just visited, and that subscriber never hears the event. Cancelling on that event is a natural thing for a handler to do, so it deserves the same protection.

For the handle I give each accepted subscriber a number from a counter and return that number. It stays a boxed int, so the object-typed signatures and the type test in RemoveSubscriber remain valid. The counter is static rather than per component, because a caller may keep a handle longer than one timer component exists. A counter that started again at 0 could then match a stale handle to a new subscriber.

For removal I mark the subscriber as cancelled instead of taking it out at once. Both RemoveSubscriber and a false return set the mark, and the next Update drops marked entries before it starts calling handlers. No handler is running then, so no loop depends on the indexes that shift. While handlers run, the list can only grow at its end, and the index loops in Update and OnDisable already cope with that because they read Count on every iteration.

I considered looking up the index again after each handler call and adjusting i. That would have to cover removal of an earlier entry, of the current one and of several at once, and OnDisable would need the same code. Purging at the end of Update is another option, but a handler that throws would skip it, and cancellation during OnDisable would still need the mark. Purging at the start needs no try/finally and no flag saying that a pass is in progress.

The mark only works if the loop and RemoveSubscriber see the same object. With a struct, the copy held by Update would overwrite the mark on write-back. I therefore make Subscriber a private class. The changes to Timer then apply directly, the write-back disappears, and a handler that cancels its own subscriber and then returns true stays cancelled, because resetting Timer to 0 does not touch the mark.

Under the new lines the first example works out as intended. A is marked when it returns false and leaves the list in the next Update, while B still answers to its own number and C to its own. Cancelling B marks B only. In the second example B marks itself, C is still processed in the same pass, and the following Update drops B. Passing B's handle once more finds either the marked entry or nothing, and has no effect on anyone else.

Some behaviour should not move. Subscribers are visited in the order they were added, and one added by a handler during Update still receives that frame's Time.deltaTime, because the loop still reaches the end of the growing list. A rejected subscriber still yields null. The cost is that a cancelled entry keeps its handler reference until the next Update, which lasts longer if the component is disabled, and that RemoveSubscriber searches the list linearly. Both are acceptable for what is probably a short list.

Tests should pin down the handle first: let a one-off timer finish, cancel a later subscriber, and check that only that one stops, then reuse the finished timer's handle and check that nobody is affected. A second group should cancel from inside a handler, covering itself, an earlier entry and a later entry, with both return values, and include the case where the caller is last in the list. A final case should have a handler remove itself on TimerDisabled and check that the next subscriber still receives the event.

@@ -1,9 +1,12 @@
 /*
  * Runs per-frame interval callbacks from a single component kept across scene loads. Instance
  * creates that component on first use, and Awake destroys any other SVTimer that appears later.
- * AddSubscriber stores an interval and a handler, and Update adds the frame time to each
- * subscriber. When a subscriber's interval is reached, Update calls its handler and keeps it on
- * true, removes it on false. OnDisable sends TimerDisabled to every remaining subscriber.
+ * AddSubscriber stores an interval and a handler and returns a handle that belongs to that one
+ * subscriber for good. Update adds the frame time to each subscriber. When a subscriber's
+ * interval is reached, Update calls its handler and keeps it on true, cancels it on false.
+ * RemoveSubscriber cancels by handle and may be called from inside a handler. Cancelled
+ * subscribers are never called again and leave the list at the start of the next Update.
+ * OnDisable sends TimerDisabled to every remaining subscriber.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +25,14 @@
 	
 	/// <summary>
 	/// Returning true keeps the subscriber and restarts its count; false removes it.
+	/// A handler may call RemoveSubscriber for itself or for any other subscriber. A subscriber
+	/// cancelled that way stays cancelled, even if its handler then returns true.
 	/// </summary>
 	public delegate bool TimerEventHandler(SVTimer sender, EventType eventType);
 	
-	private struct Subscriber
+	// A class and not a struct: Update and RemoveSubscriber must see the same object, so that a
+	// cancellation made inside a handler is not overwritten by a stale copy.
+	private class Subscriber
 	{
 		public Subscriber(float _interval, TimerEventHandler _eventHandler)
 		{
@@ -87,6 +94,37 @@
 			}
 		}
 		
+		// The number handed out as the handle. It never changes and is never given to another
+		// subscriber, unlike the position in the list.
+		public int Id
+		{
+			get
+			{
+				return id;
+			}
+			
+			set
+			{
+				id = value;
+			}
+		}
+		
+		// A cancelled subscriber gets no more events and only waits to be dropped from the list.
+		public bool Cancelled
+		{
+			get
+			{
+				return cancelled;
+			}
+			
+			set
+			{
+				cancelled = value;
+			}
+		}
+		
+		private int id;
+		private bool cancelled;
 		private float interval;
 		private TimerEventHandler eventHandler;
 		private float timer;
@@ -149,12 +187,28 @@
 	// Called every frame
 	void Update () 
 	{
+		// Drop the subscribers cancelled since the last purge. No handler is running here, so no
+		// loop depends on the indexes that shift.
+		for(int i = subscribers.Count - 1; i >= 0; i--)
+		{
+			if(subscribers[i].Cancelled)
+			{
+				subscribers.RemoveAt(i);
+			}
+		}
+		
 		// Update subscribers
 		for(int i = 0; i < subscribers.Count; i++	)
 		{
-			// Subscriber is a struct, so this is a copy; changes only take effect when written
-			// back at the end of the loop body.
+			// Handlers can only append to the list or mark entries as cancelled, so index i keeps
+			// its subscriber for the whole loop body.
 			Subscriber subscriber = subscribers[i];
+			
+			// Cancelled earlier in this same pass
+			if(subscriber.Cancelled)
+			{
+				continue;
+			}
 			
 			subscriber.Timer += Time.deltaTime;
 			
@@ -165,25 +219,25 @@
 				// Invoke the event
 				bool repeat = subscriber.EventHandler(this, EventType.IntervalElapsed);
 				
-				// If it's a one-off timer, remove it from the list; otherwise, reset the interval
+				// If it's a one-off timer, cancel it; otherwise, reset the interval
 				if(!repeat)
 				{
-					subscribers.RemoveAt(i);
-					// Stepping back lets the element moved into slot i be processed this frame;
-					// continue skips writing back the removed entry.
-					--i;
-					continue;
+					// The entry itself leaves the list at the start of the next Update.
+					subscriber.Cancelled = true;
 				}
 				else
 				{
 					subscriber.Timer = 0;
 				}
 			}
-			
-			subscribers[i] = subscriber;
-		}
-	}
-	
+		}
+	}
+	
+	/// <summary>
+	/// Adds a subscriber and returns its handle for RemoveSubscriber, or null if the interval or
+	/// the handler is not valid. The handle stays correct however many other subscribers come
+	/// and go.
+	/// </summary>
 	public object AddSubscriber(float interval, TimerEventHandler eventHandler)
 	{
 		object retVal = null;
@@ -192,25 +246,36 @@
 		
 		if(subscriber.Valid)
 		{
+			subscriber.Id = nextSubscriberId++;
 			subscribers.Add(subscriber);
-			// The handle is the boxed list index at the time of adding; null means the subscriber
-			// was invalid and not added.
-			retVal = subscribers.Count - 1;
+			// The handle is the boxed id, not a list index; null means the subscriber was invalid
+			// and not added.
+			retVal = subscriber.Id;
 		}
 		
 		return retVal;
 	}
 	
+	/// <summary>
+	/// Cancels the subscriber that the handle was returned for. Safe to call from inside a
+	/// handler. A handle whose subscriber is already gone has no effect.
+	/// </summary>
 	public void RemoveSubscriber(object subscriber)
 	{
-		// Only an int handle within the list's range removes an entry; any other value is ignored.
+		// Only an int handle that matches a listed subscriber has an effect; any other value is
+		// ignored.
 		if(subscriber != null && subscriber is int)
 		{
-			int index = (int) subscriber;
-			
-			if(index >= 0 && index < subscribers.Count)
-			{
-				subscribers.RemoveAt(index);
+			int id = (int) subscriber;
+			
+			for(int i = 0; i < subscribers.Count; i++)
+			{
+				if(subscribers[i].Id == id)
+				{
+					// Only mark it: Update or OnDisable may be looping over the list right now.
+					subscribers[i].Cancelled = true;
+					break;
+				}
 			}
 		}
 	}
@@ -219,9 +284,19 @@
 	{
 		for(int i = 0; i < subscribers.Count; i++)
 		{
-			subscribers[i].EventHandler(this, EventType.TimerDisabled);
-		}
-	}
-	
+			// Skips one-off timers that have finished and anything removed by a handler that was
+			// called earlier in this loop.
+			if(!subscribers[i].Cancelled)
+			{
+				subscribers[i].EventHandler(this, EventType.TimerDisabled);
+			}
+		}
+	}
+	
+	// Static, so that a handle kept from an earlier SVTimer component never matches a subscriber
+	// of a later one.
+	private static int nextSubscriberId = 0;
+	
+	// In the order of adding. Entries are taken out only at the start of Update.
 	private List<Subscriber> subscribers = new List<Subscriber>();
 }
